GetUniqueFilters on the company header filter is supposed to break a filter into unique single-profile filters, but it returns one filter for every entry in the profile list. When the list names the same profile twice, the result holds two identical filters, so anything that works through the results handles the same headers twice.

Each different profile should appear exactly once in the result, in the order in which it first occurs. Profiles that differ only in letter case still count as different. The filter's own profile list must stay as the caller set it, and null or empty lists must behave as they do now.

GetUniqueFilters walks Profiles with a plain foreach and adds a new CompanyHeaderFilter on every pass. Nothing in that loop asks whether a profile has already been met, so the number of filters follows the number of entries, not the number of different profiles. The name promises unique filters, and the comment above the branch only describes the case where the two profiles differ. The promise holds only as long as whoever fills the list never repeats a value.

Two inputs show it. With Profiles {P1,P1} and Code "X", the present loop gives two filters, both for P1, both with Code "X" and the same flag, so nothing tells them apart. With {P2,P1,P2} it gives three, for P2, P1 and P2. After the change the first input gives a single P1 filter and the second gives P2 followed by P1. An input without repeats, such as {P1,P2}, gives two filters in the same order before and after.

The consequence depends on code elsewhere. Filters split like this are probably used to fetch or track rows one filter at a time, in which case a repeated filter means repeated work, and perhaps the same header collected twice. I have not confirmed that, but the duplicate result is wrong on its own terms. CompanyHeaderListModel builds one of its filters around a list with a single _profileCode, and a list of one entry cannot contain a repeat, so that use gets the same result as today.

I considered cleaning the list when it is assigned, but that is the wrong place. Profiles is a public field and a DataMember, so it can be filled directly or by deserialization without passing through any check. Rewriting the list would also change what a caller reads back, and possibly what is serialized. Doing the work at the moment of splitting covers every way the list can be filled and leaves the field untouched. The helper therefore only reads Profiles and builds a separate list.

LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and I want the order of first occurrence to be a stated guarantee, since someone may already rely on the filters following the list. A HashSet for membership next to a List for order says exactly that, and both come from System.Collections.Generic. HashSet.Add returns false for a value it already holds, so one call both tests and records the profile.

The comparison has to be exact. I pass StringComparer.Ordinal so that "p1" and "P1" remain two profiles and each keeps its own filter. Whether the database treats them as equal is not something this class can decide, and merging them could silently drop a filter that matches rows of its own. An extra filter for a case variant is today's behaviour, while a lost one would be a new fault. For the same reason I do not trim whitespace or normalise the text in any way.

The edge cases around the list stay put. The null test still guards the loop, so the helper is only called when Profiles is set, and its summary says so. An empty list still produces no filters, because the helper then returns an empty list. A null entry inside the list is legal for HashSet, so it does not throw: it counts as one value, and several null entries collapse into one filter just as other repeats do. The comment in GetUniqueFilters needs to mention repeats, and so does the description at the top, which speaks only of splitting on profiles. A short summary on the field tells people filling it that repeats are allowed.

A test should pin down {P1,P1} giving one filter, {P2,P1,P2} giving P2 then P1, and {"p1","P1"} giving two. It should also check that Code and OnlyValidProfiles carry through to each result, that an empty list gives none while null gives one, and that Profiles on the source filter still holds all its entries after the call.

@@ -3,6 +3,7 @@
  * of the instance/xid filter. The copy constructor copies the profile list into a new list and
  * copies the flag and code by value; ConstructICopy uses it. LeafValue reads and writes Code
  * directly. GetUniqueFilters splits only on profiles and keeps the flag and code in every result.
+ * A profile that is repeated in the list yields one filter, at the place of its first occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	[Serializable]
 	public class CompanyHeaderFilter : InstanceOrXidFilter
 	{
+		/// <summary>
+		/// Optional list of profiles to match. The list may repeat a profile and is kept as it was
+		/// set; GetUniqueFilters treats exact repeats as one profile.
+		/// </summary>
 		[DataMember]
 		public List<String> Profiles;
 
@@ -94,10 +99,11 @@
 		{
 			var result = new List<ITableFilter>();
 			// Profiles {P1,P2} with Code "X" give two filters, each with one profile, Code "X" and
-			// the same flag. Null Profiles give one filter, while an empty list gives none.
+			// the same flag. Profiles {P1,P1} give only one filter, since the second would be equal
+			// to the first. Null Profiles give one filter, while an empty list gives none.
 			if (Profiles != null)
 			{
-				foreach (var profile in Profiles)
+				foreach (var profile in GetDistinctProfiles())
 				{
 					result.Add(
 						new CompanyHeaderFilter(
@@ -129,5 +135,31 @@
 		} // GetUniqueFilters()
 
 		#endregion Required IDatabase.ITableFilter Implementations
+
+		#region Private Helpers
+		//////////////////////////////
+
+		/// <summary>
+		/// Lists every different profile once, in the order of first occurrence.
+		/// Profiles must not be null; it is only read, never changed.
+		/// </summary>
+		private List<String> GetDistinctProfiles()
+		{
+			// The comparison is exact, so "p1" and "P1" stay two profiles.
+			var seen = new HashSet<String>(StringComparer.Ordinal);
+			var distinct = new List<String>();
+
+			foreach (var profile in Profiles)
+			{
+				// Add returns false for a profile that is already in the set. A null entry
+				// is allowed and counts as one value.
+				if (seen.Add(profile))
+					distinct.Add(profile);
+			}
+
+			return distinct;
+		} // GetDistinctProfiles()
+
+		#endregion Private Helpers
 	} // CompanyHeaderFilter
 }
